In the ingredient category handler, the move-first and move-last menu items take effect on whichever application form was clicked, not only on the category form. On another list form this can save that form's current record and move its position. On a form that is not a list, the click fails with an invalid cast. An empty list is not recognised as having nothing to move to, so a record update can still be attempted. These two items should act only on the ingredient category list, and should do nothing when there is no other record to go to.

OnMenuClickBefore does two jobs. It passes the menu-state decision to MenuHandlesManager, and it carries out the move-first and move-last items itself. The first job sits inside the IsFormIngredientCategory check. The second sits after that block and compares only itemEvent.MenuUID with the two Uid values, so the form UID plays no part in it. The comment above the move code says as much: it runs for any CtApplicationForm.

That matters because moving is not a harmless navigation step. Before MoveFirst or MoveLast, the code calls CurrentRecord.Update() on the data browser of the form that was clicked. If that form is some other list, a handler written for ingredient categories writes another form's record and then changes its position. The other list forms probably have handlers of their own for these menu items. That still has to be checked, because any list that happens to rely on this handler for its moves will lose them.

The cast is the second problem. Both branches use a hard cast to XtraListForm<ApplicationFormController>, while oForm is only known to be a CtApplicationForm. A form of that type that is not a list therefore raises InvalidCastException in the middle of a menu click. The form check alone does not settle this, because a UID accepted by IsFormIngredientCategory does not prove that the form is the list rather than, say, an edit form. I want the code to ask for the list type and to do nothing when the answer is null.

The third problem is the early return. Both branches test RecordCount == 1, so an empty list gets past that half of the condition. The other half then decides, and it cannot cover both items. With RecordCount 0, move-first returns only if CurrentIndex is 0, and move-last returns only if CurrentIndex is -1. No single index satisfies both, so whatever the browser reports for an empty list, at least one of the two items goes on to CurrentRecord.Update() with no record behind it. Testing RecordCount <= 1 closes that for both items.

The smallest repair would be to move the two branches inside the existing form check and correct each condition where it stands. I prefer to put the move into one private method, HandleMoveClick, and call it from inside the check. The two branches differ only in the target index and in the final move call, while the cast, the count test, the update and the refresh are the same in both. Correcting the cast and the count twice would leave two copies that have to stay in agreement. With one method, the target index is 0 for move-first and RecordCount - 1 for move-last, and every other rule is written once.

The order of work has to stay as it is. HandleAddAndNotMove is called for both items before the move starts, so HandleMoveClick comes directly after those two calls. Within the move, Update() must precede the position change, because CurrentRecord refers to the record being left only until then. RefreshEditForm() comes last, so that the edit form follows the new position. I keep that sequence and carry over the comment about the update.

Take a category list with three records and CurrentIndex 2. Move-first now compares 2 with 0, updates the record, moves to the first one and refreshes. Under the new lines the target is 0, the index differs, and the same three steps happen. Move-last on the same list returns early today because 2 equals RecordCount - 1, and it returns early afterwards because 2 equals the target. Ordinary use of the category list is therefore unaffected.

Now take a different list form, also with three records at index 2, and click move-first there. The present lines update that form's record and move it to index 0. Under the new lines IsFormIngredientCategory rejects the UID, and HandleMoveClick is never reached. For an empty category list whose CurrentIndex is -1, move-first today passes both tests and calls Update(). Under the new lines, RecordCount 0 satisfies the <= 1 test and the method returns before it touches CurrentRecord.

I leave OnFormDataAddBefore alone, although it also calls HandleAfterAdd without checking the form. It hands over the FormUID, so HandleAfterAdd can probably decide for itself, and the complaint here concerns only the move items. A list of several records with none selected is also left as it is: CurrentRecord.Update() still runs there as it does today. The file's opening comment does need new wording, because it describes the move without saying which form it applies to.

Tests should pin down the form check first: a move click on a form that IsFormIngredientCategory rejects must cause no update and no move. A category form that is not an XtraListForm must pass through without an exception. For the list itself, counts of 0 and 1 should do nothing for either item. A count of 3 should move from index 2 to the first record and from index 0 to the last, with the update happening before the move and the refresh after it. A click on an unrelated menu item should leave the data browser untouched.

@@ -3,8 +3,9 @@
  * MenuHandlesManager and handling two move menu items itself. The choose-from-list, right-click
  * and menu-click handlers call MenuHandlesManager only after IsFormIngredientCategory accepts the
  * form UID. The data add and update handlers call HandleAfterAdd without that check. For the
- * move-first and move-last items, the handler updates the current record, moves the list's data
- * browser and refreshes the edit form.
+ * move-first and move-last items on the category's list form, the handler updates the current
+ * record, moves the list's data browser and refreshes the edit form. It ignores those two items
+ * on every other form and when the list has no other record to move to.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -36,6 +37,9 @@
             }
         }
 
+        /// <summary>
+        /// The menu state and the move handling both apply to the ingredient category form only.
+        /// </summary>
         public override void OnMenuClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
             // The as-cast yields null for forms that are not a CtApplicationForm, and then the
@@ -47,36 +51,37 @@
                 {
                     MenuHandlesManager.HandleAddAndNotMove(FormUID, ProcessForceMenuHandles.MoveFirstElementBlockAdd.Uid, itemEvent.MenuUID);
                     MenuHandlesManager.HandleAddAndNotMove(FormUID, ProcessForceMenuHandles.MoveLastElementBlockAdd.Uid, itemEvent.MenuUID);
-                }
-                // The move handling tests only the menu UID, so it runs for any CtApplicationForm,
-                // and the cast below expects that form to be an XtraListForm.
-                if (itemEvent.MenuUID == ProcessForceMenuHandles.MoveFirstElementBlockAdd.Uid)
-                {
-                    var oDataBrowse = ((XtraListForm<ApplicationFormController>)oForm).DataBrowse;
-                    // Example: with three records at index 0, move-first returns early; at index 2
-                    // it updates the record and moves to index 0.
-                    if (oDataBrowse.RecordCount == 1 || oDataBrowse.CurrentIndex == 0)
-                        return;
-
-                    // Update runs before the move, while CurrentRecord still refers to the record
-                    // being left.
-                    oDataBrowse.CurrentRecord.Update();
-                    oDataBrowse.MoveFirst();
-                    oForm.RefreshEditForm();
-                }
-                else if (itemEvent.MenuUID == ProcessForceMenuHandles.MoveLastElementBlockAdd.Uid)
-                {
-                    var oDataBrowse = ((XtraListForm<ApplicationFormController>)oForm).DataBrowse;
-                    // Example: with RecordCount 4 the last index is 3, so a CurrentIndex of 3
-                    // returns early.
-                    if (oDataBrowse.RecordCount == 1 || oDataBrowse.CurrentIndex == oDataBrowse.RecordCount - 1)
-                        return;
-
-                    oDataBrowse.CurrentRecord.Update();
-                    oDataBrowse.MoveLast();
-                    oForm.RefreshEditForm();
+                    HandleMoveClick(oForm, itemEvent);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the list to its first or last record when one of the two move items was clicked.
+        /// Other menu items and forms that are not a list are left alone.
+        /// </summary>
+        private static void HandleMoveClick(CtApplicationForm<ApplicationFormController> oForm, PItemEvent itemEvent)
+        {
+            var moveToFirst = itemEvent.MenuUID == ProcessForceMenuHandles.MoveFirstElementBlockAdd.Uid;
+            var moveToLast = itemEvent.MenuUID == ProcessForceMenuHandles.MoveLastElementBlockAdd.Uid;
+            var oListForm = oForm as XtraListForm<ApplicationFormController>;
+            if (oListForm == null || (!moveToFirst && !moveToLast))
+                return;
+
+            var oDataBrowse = oListForm.DataBrowse;
+            // Example: with three records, move-first targets index 0 and move-last index 2. An
+            // empty list has no record to update, and a single record has nowhere to move.
+            var targetIndex = moveToFirst ? 0 : oDataBrowse.RecordCount - 1;
+            if (oDataBrowse.RecordCount <= 1 || oDataBrowse.CurrentIndex == targetIndex)
+                return;
+
+            // Update runs before the move, while CurrentRecord still refers to the record being left.
+            oDataBrowse.CurrentRecord.Update();
+            if (moveToFirst)
+                oDataBrowse.MoveFirst();
+            else
+                oDataBrowse.MoveLast();
+            oForm.RefreshEditForm();
         }
 
         public override void OnFormDataAddBefore(string FormUID, ref PItemEvent itemEvent)
